The game tests repeat the same few checks by hand, and it makes them hard to read and hard to debug. Visibility is asserted as combined boolean conditions, so a failure only says "expected True" without naming which panel was wrongly shown or hidden. Screen-order regexes are spelled out with raw `\s+` and `(.|\n)+` fragments in every test. The pause-then-run step is written out before each panel button. I'd like these repeated patterns expressed once, so each test reads as what it checks. Every existing check must stay exactly as strict, and visibility failures should name the object.

Three patterns repeat across this class. The first is visibility. `Shown(name)` wraps `GameObject.Find(name) != null`, and the tests fold several calls into one boolean. Examples are `Assert.True(Shown("privacyDial") && !Shown("RateDialouge"))`, `Assert.True(!Shown("GarageDialouge") && Shown("MainmenuButtons"))` and `Assert.False(Shown("UnlockButton") || Shown("Unlockdial"))`. When one of these fails, xUnit reports only that the condition was false. Nobody can tell which of the two objects was out of place without rerunning under a debugger.

I want one assertion per object, carrying the object's name in the message. I'll add `AssertShown(params string[] names)` and `AssertHidden(params string[] names)`. Each loops over its names and calls `Assert.True(Shown(name), ...)` or `Assert.False(Shown(name), ...)` with the name in the message. The strength stays the same. `a && !b` becomes "a shown, b hidden", and `!(a || b)` is the same as "a hidden and b hidden". The only behavioural difference is on failure. Take the first start in `MainMenuLaunch` with the privacy dialog missing. Today it reports a bare "Expected: True, Actual: False". With the helpers it reports "privacyDial is not shown".

`Shown` itself has no side effects, so losing `&&`/`||` short-circuiting changes nothing. It is a lookup through `GameObject.Find`, and when the first name already fails the assertion throws before the second name is evaluated, so only the first failure message is produced. The single-object checks move to the same helpers for consistency. Those are `ExitDialouge` in `Exit`, `Loading` in both `Modes` and `StartingALevel`, `LevelsPanel` in `Modes`, and the final `RateDialouge` check in `MainMenuLaunch`. I keep `Shown` as is, since the helpers rely on it.

The second pattern is the regex idiom for screen order. Names printed on consecutive lines are matched by joining them with `\\s+`, as in `"Levels\\s+Level3\\s+StartPoint\\s+CarsPositions"` and `"StartPoint\\s+Checkpoint1\\s+Checkpoint2\\s+CarsPositions"`. Things that merely come later in the frame are joined with `(.|\\n)+`, as in `"== FreeMode(.|\\n)+ModeSelection=1"` and `"timeScale 1(.|\\n)+respawn at CarPosition1"`. The `Modes` test needs a comment just to explain what `(.|\n)+` does.

Two small pattern builders name these idioms. `Adjacent(params string[] names)` returns `string.Join("\\s+", names)`. `InOrder(params string[] parts)` returns `string.Join("(.|\\n)+", parts)`. I'm building the pattern rather than writing a custom ordering assertion, because a string-building helper yields exactly the regex the tests use today. `Assert.Matches` still does the matching, and its failure output still shows the pattern and the screen. A hand-written `IndexOf` ordering check would be a different, possibly looser check. It would also be harder to show is equivalent.

Worked through, `Adjacent("Levels", "Level3", "StartPoint", "CarsPositions")` gives `Levels\s+Level3\s+StartPoint\s+CarsPositions`, character for character the pattern `StartingALevel` passes now. `InOrder("timeScale 1", "respawn at CarPosition1")` gives `timeScale 1(.|\n)+respawn at CarPosition1`, the same as the `RestartAndHome` pattern.

The `NextLevel` pattern has one edge. It ends in `Level15\\s`, a single trailing whitespace that keeps a longer name like `Level150` from matching. `Adjacent` joins only between names, so it would drop that tail. I'll write it as `Adjacent("Levels", "Level15") + "\\s"` inside `InOrder("timeScale 1", ...)`. That reproduces `timeScale 1(.|\n)+Levels\s+Level15\s` exactly. The names passed to these builders are regex fragments, not literal text, which matches how the tests treat them today. None of the current names contain characters that would need escaping.

The third pattern is the pause. `NextLevel` and both branches of `RestartAndHome` set `Time.timeScale = 0` on their own line just before running a panel command. The point is that a header showing `timeScale 1` proves the button reset the static. A `RunPaused(command)` helper sets `Time.timeScale = 0` and returns `Run(command)`. The test line then says both that time was stopped and which command is judged. In `RestartAndHome` both calls use it, keeping the two resets that exist now.

In `NextLevel` only the first `NextClicked` is preceded by the reset. The second one, which goes to MainMenu, is checked only for `== MainMenu`. It stays a plain `Run`, so that check is unchanged.

Comments that describe the old spelling have to follow. The `Modes` comment says `(.|\n)+` spans lines down to the PlayerPrefs line. That now becomes `InOrder` spanning lines. The `NextLevel` comment says timeScale "is a static set to 0 here". After the change the zeroing happens inside `RunPaused`, so I'll reword it to say that `RunPaused` sets the static to 0 first.

The other comments near the changed lines stay true. This includes the one about Find only seeing objects active in the hierarchy, though the one about the empty command running the frame names Level1 where that frame builds Level3. I leave `AssertOpen` alone. Its pattern repeats a group with a count, `(...\\s+){n}`, and squeezing it through `Adjacent` would add concatenation without making it clearer.

Nothing outside this class calls these static helpers, and every test keeps its name and its `[Fact]`/`[Theory]` attributes. Test discovery and the `InlineData` rows for `GameCompleteScript` and `GameFailedScript` are unaffected. Everything the helpers call is already available here: `Assert.True`/`Assert.False` with a message, `string.Join` from the standard library, `Time.timeScale` and `Run`. No new import is needed, and `System` is already there.

The helpers also need checking against edge cases. An empty `names` array would make `AssertShown` pass vacuously. No call site passes none, and the `params` form keeps each call explicit. `Adjacent` with a single name returns that name unchanged, which is harmless. The shared state is untouched. PlayerPrefs setup and the order of `Game.Start`, `Run` and the direct `FreeModeClicked`/`SelectLevel` calls stay line for line. So the frames each test sees, and the ordering caveats the class comment describes, are the same as before.

The tests remain the specification here. After the change, each assertion should check exactly what it checked before. `MainMenuLaunch` still sees the privacy dialog on the first start, the rate dialog on the second, and no rate dialog after liking. `LevelPicker` still needs both unlock objects shown while levels are locked and both hidden after unlocking or after `HideUnlockButtoon`. The panel tests still demand `timeScale 1` in the header after starting from 0.

@@ -29,6 +29,35 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    // Each name is checked on its own, so a failure names the object that is wrongly hidden or
+    // shown instead of reporting only that a combined condition was false.
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name), name + " is not shown");
+    }
+
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), name + " is shown");
+    }
+
+    // A pattern for names printed one right after another, with only newlines and indents
+    // between them.
+    static string Adjacent(params string[] names) => string.Join("\\s+", names);
+
+    // A pattern for parts that come in this order, with any lines between them.
+    static string InOrder(params string[] parts) => string.Join("(.|\\n)+", parts);
+
+    // Sets the static timeScale to 0, as a paused level has it, and runs the command, so a
+    // header showing timeScale 1 proves the command reset it.
+    static string RunPaused(string command)
+    {
+        Time.timeScale = 0;
+        return Run(command);
+    }
+
     static void Picker()
     {
         Game.Start();
@@ -50,14 +79,16 @@
         PlayerPrefs.SetInt("RateCont", 0);
         PlayerPrefs.SetInt("AlreadyRated", 0);
         Game.Start();
-        Assert.True(Shown("privacyDial") && !Shown("RateDialouge"));
-        Game.Start();
-        Assert.True(!Shown("privacyDial") && Shown("RateDialouge"));
+        AssertShown("privacyDial");
+        AssertHidden("RateDialouge");
+        Game.Start();
+        AssertHidden("privacyDial");
+        AssertShown("RateDialouge");
         Assert.DoesNotContain("RateDialouge", Run("MainMenuScript.LaterClicked"));
         Assert.Contains("Opened market://", Run("MainMenuScript.LikeClicked"));
         Game.Start();
         Game.Start();
-        Assert.False(Shown("RateDialouge"));
+        AssertHidden("RateDialouge");
     }
 
     [Fact]
@@ -67,9 +98,9 @@
         // The Escape line makes GetKeyDown true for this frame; the test expects the ad line and
         // the exit dialog.
         Assert.Contains("Unity Ads", Run("Escape"));
-        Assert.True(Shown("ExitDialouge"));
+        AssertShown("ExitDialouge");
         Run("MainMenuScript.CancleExit");
-        Assert.False(Shown("ExitDialouge"));
+        AssertHidden("ExitDialouge");
         Assert.Contains("Quit", Run("MainMenuScript.ConfirmExit"));
     }
 
@@ -90,9 +121,11 @@
         Assert.Contains("SettiingBox", Run("MainMenuScript.OpenSettingBox"));
         Assert.DoesNotContain("SettiingBox", Run("MainMenuScript.CloseSettingBox"));
         Run("MainMenuScript.OpebGarageClicked");
-        Assert.True(Shown("GarageDialouge") && !Shown("MainmenuButtons"));
+        AssertShown("GarageDialouge");
+        AssertHidden("MainmenuButtons");
         Run("MainMenuScript.CloseGarageClicked");
-        Assert.True(!Shown("GarageDialouge") && Shown("MainmenuButtons"));
+        AssertHidden("GarageDialouge");
+        AssertShown("MainmenuButtons");
         Assert.Contains("quality 2", Run("MainMenuScript.SetQuality 2"));
         Assert.Contains("Opened https://privacy", Run("MainMenuScript.privacyLink"));
         Assert.Contains("Opened https://play", Run("MainMenuScript.MoreApps"));
@@ -116,15 +149,15 @@
         Picker();
         AssertOpen(4);
         Assert.Equal(4, PlayerPrefs.GetInt("C_Level"));
-        Assert.True(Shown("UnlockButton") && Shown("Unlockdial"));
+        AssertShown("UnlockButton", "Unlockdial");
         Run("LevelSelectionScript.UnlockAllLevels");
         Run("LevelSelectionScript.BackClicked");
         AssertOpen(15);
-        Assert.False(Shown("UnlockButton") || Shown("Unlockdial"));
+        AssertHidden("UnlockButton", "Unlockdial");
         PlayerPrefs.SetInt("UnlockLevel", 0);
         Run("LevelSelectionScript.BackClicked");
         Run("LevelSelectionScript.HideUnlockButtoon");
-        Assert.False(Shown("UnlockButton") || Shown("Unlockdial"));
+        AssertHidden("UnlockButton", "Unlockdial");
     }
 
     [Fact]
@@ -132,15 +165,15 @@
     {
         Picker();
         // Called without Run, so no frame has run yet when Loading is checked; the empty command
-        // then runs the frame, and (.|\n)+ spans lines down to the PlayerPrefs line.
+        // then runs the frame, and InOrder spans lines down to the PlayerPrefs line.
         GameObject.FindObjectOfType<LevelSelectionScript>().FreeModeClicked();
-        Assert.True(Shown("Loading"));
-        Assert.Matches("== FreeMode(.|\\n)+ModeSelection=1", Run(""));
+        AssertShown("Loading");
+        Assert.Matches(InOrder("== FreeMode", "ModeSelection=1"), Run(""));
         Picker();
         Assert.Contains("ModeSelection=0", Run("LevelSelectionScript.ChallengeModeClicked"));
-        Assert.True(Shown("LevelsPanel"));
+        AssertShown("LevelsPanel");
         Run("LevelSelectionScript.BackClicked");
-        Assert.False(Shown("LevelsPanel"));
+        AssertHidden("LevelsPanel");
     }
 
     [Fact]
@@ -148,12 +181,12 @@
     {
         Picker();
         GameObject.FindObjectOfType<LevelSelectionScript>().SelectLevel(2);
-        Assert.True(Shown("Loading"));
+        AssertShown("Loading");
         Assert.Equal(3, PlayerPrefs.GetInt("C_Level"));
         // The empty command runs the frame that builds Level1; LateUpdate in that same frame has
         // already turned the camera.
         string screen = Run("");
-        Assert.Matches("Levels\\s+Level3\\s+StartPoint\\s+CarsPositions", screen);
+        Assert.Matches(Adjacent("Levels", "Level3", "StartPoint", "CarsPositions"), screen);
         Assert.Contains("Vehicle at <300, 0, -10>", screen);
         Assert.Contains("respawn at CarPosition3 <300, 0, -10>", screen);
         // The camera at <0, 0, -100> faces that StartPoint at <300, 0, 0>.
@@ -174,7 +207,7 @@
         Assert.Contains("respawn at CarPosition1", screen);
         Run("checkpoint");
         screen = Run("checkpoint");
-        Assert.Matches("StartPoint\\s+Checkpoint1\\s+Checkpoint2\\s+CarsPositions", screen);
+        Assert.Matches(Adjacent("StartPoint", "Checkpoint1", "Checkpoint2", "CarsPositions"), screen);
         Assert.Contains("Camera looks at Checkpoint2", screen);
         Assert.Contains("respawn at Checkpoint1", screen);
     }
@@ -183,10 +216,9 @@
     public void NextLevel()
     {
         StartLevel(13);
-        // timeScale is a static set to 0 here, so a header showing 1 proves the button reset it; a
-        // second NextClicked, past Level15, goes to MainMenu.
-        Time.timeScale = 0;
-        Assert.Matches("timeScale 1(.|\\n)+Levels\\s+Level15\\s", Run("GameCompleteScript.NextClicked"));
+        // RunPaused sets the static timeScale to 0 first, so a header showing 1 proves the button
+        // reset it; a second NextClicked, past Level15, goes to MainMenu.
+        Assert.Matches(InOrder("timeScale 1", Adjacent("Levels", "Level15") + "\\s"), RunPaused("GameCompleteScript.NextClicked"));
         Assert.Contains("== MainMenu", Run("GameCompleteScript.NextClicked"));
     }
 
@@ -199,9 +231,7 @@
         // timeScale back at 1.
         StartLevel(0);
         Run("checkpoint");
-        Time.timeScale = 0;
-        Assert.Matches("timeScale 1(.|\\n)+respawn at CarPosition1", Run(panel + ".RestartClicked"));
-        Time.timeScale = 0;
-        Assert.Contains("== MainMenu, timeScale 1", Run(panel + ".HomeClicked"));
+        Assert.Matches(InOrder("timeScale 1", "respawn at CarPosition1"), RunPaused(panel + ".RestartClicked"));
+        Assert.Contains("== MainMenu, timeScale 1", RunPaused(panel + ".HomeClicked"));
     }
 }
